A slot allocation hands out its basic and enhanced PDSCH objects and keeps them for good. If the allocation's Core is replaced after one of them has been read, that object stays on the old Core while the allocation reports the new one, and the two PDSCH objects can even end up on different Cores. After a different Core is assigned, both properties should return objects that use it. Assigning the same Core again must change nothing. A PDSCH reference taken before the replacement may stay on its old Core, so callers should read the property again.

The allocation builds each PDSCH child the first time its property is read and keeps it in a field. EnhancedPDSCH passes `this` and `Core` to the child's constructor only when the field is null, so the Core is captured at that moment. Core itself is an auto-property with an internal setter, and nothing happens to the cached children when it is assigned. The comment in the getter says so openly: replacing Core later does not update a child that already exists. The field comment adds that the fields are never cleared.

That makes the outcome depend on the order of reads. Take an allocation with Core A. Someone reads EnhancedPDSCH and gets a child E1 built on A. Then Core is set to B. Today the next read finds the field filled and returns E1, still on A, although the allocation's own Core now reads B. If the basic PDSCH is read for the first time only after the switch, it should be built on B, so one allocation offers two children that talk through different Cores. Nothing signals this to the caller.

With the new setter the same steps go differently. Assigning B finds that it is not the instance in `_core`, stores it and sets both child fields to null. The next read of EnhancedPDSCH finds null and creates E2 on B, and the basic PDSCH is likewise created on B when it is asked for. Whichever child was read before the switch, both now follow the allocation's current Core.

I considered pushing the new Core into the existing children instead, which would keep their identity. The fields are typed as interfaces, though, and I have no evidence here that those interfaces offer a way to set a Core. The concrete classes probably hold one, but relying on that would mean casts and an assumption about other types. Letting the children go and using the creation path that already exists needs neither. Recording which Core each child was built on and comparing on every read would also work, but it doubles the bookkeeping and puts the rule in two getters rather than one setter.

The setter has to leave things alone when the assigned Core is the one already in use. With A in place and E1 cached, assigning A again returns E1 today, and it must still do so, because a caller may well compare or hold the reference. I use ReferenceEquals for this, since what matters is whether it is the same Core object, not whether two objects consider themselves equal. The very first assignment, probably made during construction, finds both fields null, so clearing them has no effect then.

There is a visible consequence: after a real replacement the property returns a new instance, and a reference taken earlier still points at the old child on the old Core. I think that is the honest behaviour, because the old object cannot be moved over from here. Anything stored on the old child itself would not carry over either; whether the children hold such state still has to be checked, though they are probably thin wrappers. Assigning null also counts as a replacement, so the next read then builds a child on a null Core rather than returning one on the previous Core. The setter stays internal, so only code inside the assembly can trigger any of this.

The comments have to move with the behaviour. The header promises that every later read returns the same instance, the field summary says the fields are never cleared, and the getter comment describes the stale child as a fact. All three would be false, so each is reworded to state the new rule.

A test should read both properties, assign a different Core, and check that both return new instances whose Core is the new one and whose Parent is still the allocation. A second case should assign the same Core and check that both instances are unchanged. A third should replace the Core before any read and confirm that the first children are built on the replacement.

@@ -1,8 +1,10 @@
 /*
  * Stands for one PDSCH allocation inside a slot and holds no attributes of its own. It offers two
  * child objects, basic and enhanced PDSCH, each created the first time its property is read and
- * cached in a field. Every later read returns that same instance. Each child receives this
- * allocation as Parent and shares its Core.
+ * cached in a field. Later reads return that same instance for as long as this allocation keeps
+ * its Core. Each child receives this allocation as Parent and is built on its current Core. When
+ * a different Core is assigned, both cached children are let go, and the next read of each
+ * property creates a new one on the new Core.
  */
 namespace VelreFen.TalriNo
 {
@@ -12,8 +14,14 @@
 	public class TalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartSlotAlloc : ITalriNoNR5GDownlinkConfigurationComponentCarrierFrameBandwidthPartSlotAlloc
 	{
 		/// <summary>
-		/// Both fields are null until their property is first read, and they are never cleared
-		/// afterwards.
+		/// Backing field of Core. Assign it only through the Core setter, which keeps the cached
+		/// children in step with it.
+		/// </summary>
+		private IVINET.Internal.Core _core;
+		
+		/// <summary>
+		/// Both child fields are null until their property is first read. They become null again
+		/// when a different Core is assigned.
 		/// </summary>
 		private ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH _talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH;
 		private ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH _talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH;
@@ -22,8 +30,9 @@
 		{
 			get
 			{
-				// The child captures the Core in use at the moment of this first read. Replacing
-				// Core later does not update a child that already exists.
+				// The child captures the Core in use at the moment it is created. The Core setter
+				// clears this field when Core is replaced, so a child found here is always built
+				// on the current Core.
 				if (null == _talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH)
 					_talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH = new TalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH( this, Core ) ;
 				return _talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH;
@@ -45,7 +54,31 @@
 		
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
-		internal IVINET.Internal.Core Core { get; set; }
+		/// <summary>
+		/// Assigning a different Core lets go of both cached children. A child reference taken
+		/// before that stays on the old Core, so callers must read the property again.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// Assigning the Core already in use must keep the existing child instances.
+				if (ReferenceEquals( _core, value ))
+					return;
+				_core = value;
+				ReleasePDSCHChildren();
+			}
+		}
+		
+		private void ReleasePDSCHChildren()
+		{
+			_talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH = null;
+			_talriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocPDSCH = null;
+		}
 		
 		public string Name
 		{
